The height of a horizontal plane is fixed once it is built, because outside code can read y but not change it. Callers should be able to move an existing plane to another height, with any 3D corners already produced following along, instead of constructing a replacement.

The height y has a public getter and a protected setter, so only the class and its subclasses can assign it. Opening the setter would not be enough: InitPlaneBaseInfo lifts zoom_jgg_list2 into zoom_jgg_list3 once, and nothing ties that result to later values of y. A plane whose y changes after initialisation would report one height while its corners stay at another. Today the safe route for a caller is a new plane with the same outline, direction and holes. Wall code, for instance, builds its top plane at starthigh + layerh and its bottom one at starthigh - 0.005f.

I want one public operation that stores the height and refreshes the corners together, leaving the setter protected so the two cannot drift apart from outside. Calling InitPlaneBaseInfo again would also work, but it runs InitVector3 as well, and the direction vectors do not depend on height. Pulling the lifting line into its own small method lets both paths share it, and InitPlaneBaseInfo still does the same two steps in the same order.

Take an outline corner (1, 2) on a plane built at 0 and already initialised. Its 3D corner is at height 0, and outside code has no way to raise it. With the new operation called with 2.8, y reads 2.8 and the corner is lifted again at height 2.8 from the same outline point. If the same call comes before initialisation, zoom_jgg_list3 is null, so only y changes and the later initialisation lifts the corners at 2.8. Forcing the lift early would produce corners ahead of the normal initialisation, so I leave that case alone.

The refresh assigns a fresh result to zoom_jgg_list3, so code holding on to the earlier list keeps the old corners and has to read the property again. Holes and any mesh already built from the plane are not touched; whether they carry their own 3D positions still has to be checked by whoever moves a plane with openings. A test should pin both orders, moving before and after initialisation, and confirm that the outline and direction vectors are unchanged.

@@ -14,8 +14,22 @@
 public class PlaneUpDownInfo : PlaneInfo
 {
 
-    /// <summary> 固定Y轴坐标 </summary>
+    /// <summary> 固定Y轴坐标（平面上各点相同，通过 SetHeight 修改） </summary>
     public float y { get; protected set; }
+
+    /// <summary>
+    /// 修改平面高度，已生成的3D坐标按新高度重新计算（不处理洞和已生成的网格）
+    /// </summary>
+    /// <param name="height"></param>
+    public void SetHeight(float height)
+    {
+        y = height;
+        // Corners that are not lifted yet pick up the new height when the plane is initialised.
+        if (zoom_jgg_list3 != null)
+        {
+            InitList3();
+        }
+    }
 
     public PlaneUpDownInfo()
     {
@@ -63,9 +77,13 @@
 
     #region 转换
 
+    protected void InitList3()
+    {
+        zoom_jgg_list3 = Vector2ToVector3(zoom_jgg_list2);
+    }
     protected void InitPlaneBaseInfo()
     {
-        zoom_jgg_list3 = Vector2ToVector3(zoom_jgg_list2);
+        InitList3();
         InitVector3();
     }
     protected void InitVector3()
